When the PRF record parameter refuses the requested index, we try only one further position. If that is refused too, the control stays stuck on its old value. It should keep moving in the requested direction until a position is accepted or the range ends, never asking for positions outside the range.

When the parameter keeps its old index after a request, the present code makes exactly one more write, at `newIndex + jump` or `newIndex - jump`, and then logs the outcome. Nothing looks at whether that second write was accepted. If the refused stretch is wider than one step, the user's action has no effect, and repeating it gives the same result because it starts from the same old index. The retry target is also plain arithmetic, so near an end of the range it can fall outside it.

I want to repeat the step while `parameter.Index` still equals `oldIndex`. Raising the configured step would also get past a wide gap, but it would skip usable positions whenever the gap is narrow. Repeating the existing step keeps the first retry where it is today, as long as that target is inside the range. I limit each target to 0 and the last index of `rangeMeta.Values`, and stop once an end has been tried. Since `jump` is positive here, the target always moves towards an end, so the loop finishes.

Take twelve values, a step of 2, old index 3 and a request for 4, with 4 and 6 refused and 8 accepted. Today only 6 is written, the index stays 3 and the log reads 3->3. With the loop, 6 and then 8 are written and the log reads 3->8. Going down from 2 with a refused request for 1, today's retry writes -1; the new one writes 0 and stops there.

All the retry writes stay inside the one sync breaker, and there is still a single log line with the final index. If every position is refused, the index remains the old one, as now. Both the Doppler and Flow view models use this adapter, so both get the longer search. Each refused write probably has some cost in the parameter, which still has to be checked. A test should use a parameter that refuses a chosen set of indices, and pin the accepted index in both directions, the limit at each end, and termination when everything is refused.

@@ -2,11 +2,13 @@
  * Adapter for the PRF record parameter that steps over index positions the parameter refuses to
  * take. After writing the requested index, it checks whether the parameter kept its old index. If
  * so, and that index is neither the first nor the last of the range meta's values, it writes again
- * further along in the direction of the request. The step is read from resources with a default of
- * 2, and the retry runs inside the mode's sync breaker and is logged.
+ * further along in the direction of the request, step by step, until the parameter takes an index
+ * or an end of the range has been tried. The step is read from resources with a default of 2, and
+ * the retries run inside the mode's sync breaker and are logged once with the final index.
  */
 namespace Alsaren.Modules.TouchPanelModule.ViewModelAdapters
 {
+    using System;
     using Alsaren.DataManager.Infrastructure;
     using Alsaren.Infrastructure;
     using Alsaren.Models.Base.ParamMetas;
@@ -62,7 +64,19 @@
                 {
                     using (Mode.CreateSyncBreaker())
                     {
-                        parameter.Index = (sign > 0) ? (newIndex + jump) : (newIndex - jump);
+                        int lastIndex = rangeMeta.Values.Length - 1;
+                        int step = (sign > 0) ? jump : -jump;
+                        int target = newIndex;
+
+                        // Several neighbouring positions may be refused, so keep stepping while the
+                        // old index is kept. The last position tried is an end of the range.
+                        do
+                        {
+                            target = Math.Max(0, Math.Min(lastIndex, target + step));
+                            parameter.Index = target;
+                        }
+                        while (parameter.Index == oldIndex && target > 0 && target < lastIndex);
+
                         Logger.WriteLineError(
                             "Param<{0}>, value not changed, ignore and jump over it. index:{1}->{2}",
                             parameter.Name,
